The StartDash alarm banner and its notification marker each work out a map's level and reborn count, and the name a row's saved reborn count is stored under, with their own copy of the same code. IsCheckIndex also repeats the reward-or-ready decision for users with and without a step entry, and spells out the ready outcome four times. A change to one copy can easily miss the others and leave the marker and banner disagreeing. Each rule should exist once, with the same row, alarm state, marker and saved data as today.

RefreshState and IsCheckIndex answer related questions about a StartDash row. The first decides whether the row counts toward the marker, the second which text the banner announces. Both need the reborn count for the row's map and the reborn count saved for that row, and each gets them through its own copy of the code.

The larger copy is the progress lookup. In both methods a mapID below 1 reads ScenarioMaxLv and ScenarioReborn.count, a planet with data reads maxLv and reborn.count, and anything else gives zeros. Both methods also set their locals to zero before branching, and then again in the last branch. In IsCheckIndex the level goes into currWave and nothing uses it afterwards, so half of that block is dead weight.

The smaller copy matters more if it drifts. The key startDash_reborn_cnt_{0} is formatted from the row ID in both places. RefreshState writes a baseline under it, and IsCheckIndex reads it back. If one format string changed and the other did not, the banner would look under a name nobody writes, find no record, and always fall to the ready text while the marker went on working. Nothing would fail loudly.

The third problem is the shape of the decision in IsCheckIndex. It splits on whether StartDash has an entry for the map, then repeats the same three-way choice in both halves: a negative saved count means ready, a current count above the saved one means reward, and anything else means ready. That is six blocks setting dpState and dashTableInfo, for a choice with two outcomes.

The two halves differ only in the test before the choice. With an entry, a row is passed over until step is below i + 1. Without one, the first row is taken immediately. So I can turn the test around: if there is an entry and its step is at least i + 1, continue; otherwise this is the row. The no-entry case needs no branch of its own, because it never meets the condition for skipping.

The choice then collapses to one condition. Reward requires a saved count of zero or more and a current count strictly above it, and everything else is ready. The check for a negative saved value has to stay explicit. With a saved value of -1 and a current count of 0, a bare greater-than comparison would announce a reward for a row that has no baseline yet.

Take a user at step 2 on a map with five rows, where the third row has a saved count of 3 and the current count is 4. Today the loop tests 2 < 1, then 2 < 2, then 2 < 3, stops at index 2 and sets REWARD_ALARM. In the new form, 2 >= 1 and 2 >= 2 skip the first two rows, 2 >= 3 is false, and 4 > 3 with a non-negative saved count gives REWARD_ALARM for the same row. With a saved count of 4, both forms give READY_ALARM.

Now take a user with no entry for the map and a saved value of -1 on the first row. The present code enters the else half at index 0 and returns true with READY_ALARM. The new code does not skip index 0, finds the saved count negative, and returns the same state and row. A step of 5 against five rows skips them all in both forms, and the method returns false.

For the progress lookup I prefer two small methods, GetMaxLevel and GetRebornCount, to one method with two out parameters. The banner needs only the reborn count, and a combined method would make it accept a level it ignores, which is the clutter already there in currWave. The cost is that the scenario-or-planet branch appears in both, but they sit next to each other and each is a few lines long. Both return 0 for a planet without data, as the present branches do.

In RefreshState the locals can then be declared inside the loop, where they get their values, instead of being declared outside and reset for every row. I keep the names currWave and curReboirthCount, so the stage comparison and the reborn comparison that follow read as they do now. The saving of the baseline and the counting that comes after are not part of this duplication, and I leave them alone.

The key gets a method that takes the row, and the format string moves into it unchanged. This is the part where I must not be creative: the saved counts already live under those exact names, and a different spelling would make every row look as if it had no record. The comment explaining the key moves with it, as does the explanation of maps below 1.

One thing does change in how often things are read. IsCheckIndex currently fetches progress and the saved count for every row it walks over, including rows the user's step has already passed, and then discards them. With the skip placed first, only the chosen row is looked up. UID_GetData is probably a plain read, since a negative result is treated as no record and the baseline is saved by a separate call, but that is worth confirming. The null check on the planet also now uses the same object whose fields are read, instead of fetching it again.

Nothing outside the class should notice. AssetPanel drives this panel through Init, Show, SetStep and Refresh, and none of those signatures or their meanings move. The new methods are private, like the other helpers here, and introduce no state, so there is no new ordering to respect between those calls.

A test should pin the row and state chosen by IsCheckIndex across a small grid: no entry, a step in the middle and a step equal to the row count, each with a saved count that is negative, equal to the current count and below it. For RefreshState it should cover a map below 1, a planet with data and a planet without, and check that a negative saved value still stores the current reborn count under the same key. Reading that key back through the banner's path would guard the agreement between the two methods.

@@ -241,6 +241,41 @@
     }
 
     /// <summary>
+    /// Highest level reached on the map: the scenario max level for a mapID below 1, otherwise
+    /// that planet's max level, or 0 when the planet has no data.
+    /// </summary>
+    int GetMaxLevel(int mapID)
+    {
+        if (mapID < 1) return Global.Data.User.ScenarioMaxLv;
+
+        var planet = Global.Data.User.GetPlanetData(mapID);
+        if (planet == null) return 0;
+
+        return planet.maxLv;
+    }
+
+    /// <summary>
+    /// Reborn count for the map, chosen the same way as in GetMaxLevel.
+    /// </summary>
+    int GetRebornCount(int mapID)
+    {
+        if (mapID < 1) return Global.Data.User.ScenarioReborn.count;
+
+        var planet = Global.Data.User.GetPlanetData(mapID);
+        if (planet == null) return 0;
+
+        return planet.reborn.count;
+    }
+
+    /// <summary>
+    /// Each row's saved reborn count is kept in UI user data under a key built from the row ID.
+    /// </summary>
+    string GetRebornCountKey(TBL.Data.CStartDash row)
+    {
+        return string.Format("startDash_reborn_cnt_{0}", row.ID.ToString());
+    }
+
+    /// <summary>
     /// 환생상태를 확인하고 보상을 받았는지 확인하고 State를 결정한다.
     /// </summary>
     void RefreshState()
@@ -252,8 +287,6 @@
         // The counters restart on each call, so the marker reflects only the current data.
         map1 = map2 = map3 = map4 = 0;
 
-        int currWave = 0;
-        int curReboirthCount = 0;
         var iter = Singleton<Table.Manager>.Inst.Reader.StartDash.GetEnumerator();
 
         while (iter.MoveNext())
@@ -268,34 +301,14 @@
             if (data.Value.ConditionUserType == 2 && Global.Data.User.GetAccountState() != App.Enum.ACCOUNT_STATE.NEW_USER) continue;
             if (data.Value.ConditionUserType == 3 && Global.Data.User.GetAccountState() != App.Enum.ACCOUNT_STATE.RETURN_USER) continue;
 
-            currWave = 0;
-            curReboirthCount = 0;
             int mapID = data.Value.MapID;
-
-            // A MapID below 1 reads the scenario max level and reborn count; other maps read that
-            // planet's data, and a missing planet counts as level 0 with 0 reborns.
-            if (mapID < 1)
-            {
-                currWave = Global.Data.User.ScenarioMaxLv;
-                curReboirthCount = Global.Data.User.ScenarioReborn.count;
-            }
-            else if (Global.Data.User.GetPlanetData(mapID) != null)
-            {
-                currWave = Global.Data.User.GetPlanetData(mapID).maxLv;
-                curReboirthCount = Global.Data.User.GetPlanetData(mapID).reborn.count;
-            }
-            else
-            {
-                currWave = 0;
-                curReboirthCount = 0;
-            }
+            int currWave = GetMaxLevel(mapID);
+            int curReboirthCount = GetRebornCount(mapID);
 
             // 스테이지 넘으면 보여주기
             if (currWave >= data.Value.Stage)
             {
-                // Each row's saved reborn count is kept in UI user data under a key built from the
-                // row ID.
-                string uiUserDataKey = string.Format("startDash_reborn_cnt_{0}", data.Value.ID.ToString());
+                string uiUserDataKey = GetRebornCountKey(data.Value);
                 int tempReboirthCount = Global.Manager.UI.Util.UID_GetData(uiUserDataKey);
 
                 // 보상 Update
@@ -375,86 +388,26 @@
     /// </summary>
     bool IsCheckIndex()
     {
-        int currWave = 0;
-        int curReboirthCount = 0;
-
         for (int i = 0, count = dashList.Count; i < count; i++)
         {
-            int mapID = dashList[i].MapID;
-
-            curReboirthCount = 0;
-            currWave = 0;
-            if (mapID < 1)
-            {
-                currWave = Global.Data.User.ScenarioMaxLv;
-                curReboirthCount = Global.Data.User.ScenarioReborn.count;
-            }
-            else if (Global.Data.User.GetPlanetData(mapID) != null)
-            {
-                currWave = Global.Data.User.GetPlanetData(mapID).maxLv;
-                curReboirthCount = Global.Data.User.GetPlanetData(mapID).reborn.count;
-            }
-            else
-            {
-                currWave = 0;
-                curReboirthCount = 0;
-            }
+            TBL.Data.CStartDash row = dashList[i];
+            int mapID = row.MapID;
+
+            // Rows the user's step has passed are skipped; without an entry the first row is picked.
+            if (Global.Data.User.StartDash.ContainsKey(mapID) && Global.Data.User.StartDash[mapID].step >= i + 1) continue;
 
             // Ref Keys: UIManager.Util.UID, ST.Data.DSavedService
             //           떡상 정보를 유지하기 위한 저장소이므로 구 버전이 있으면 대체 가능성 확인이 필요하다.
 
-            string uiUserDataKey = string.Format("startDash_reborn_cnt_{0}", dashList[i].ID.ToString());
-            int tempReboirthCount = Global.Manager.UI.Util.UID_GetData(uiUserDataKey);
-
-            if (Global.Data.User.StartDash.ContainsKey(mapID))
-            {
-                if (Global.Data.User.StartDash[mapID].step < i + 1)
-                {
-                    // 보상을 줘야함.
-                    if (tempReboirthCount < 0)
-                    {
-                        dpState = DP_STATE.READY_ALARM;
-                        dashTableInfo = dashList[i];
-
-                        return true;
-                    }
-                    else if (curReboirthCount > tempReboirthCount)
-                    {
-                        // 보상을 줄 수 있다.
-                        dpState = DP_STATE.REWARD_ALARM;
-                        dashTableInfo = dashList[i];
-
-                        return true;
-                    }
-
-                    dpState = DP_STATE.READY_ALARM;
-                    dashTableInfo = dashList[i];
-
-                    return true;
-                }
-            }
-            else
-            {
-                if (tempReboirthCount < 0)
-                {
-                    dpState = DP_STATE.READY_ALARM;
-                    dashTableInfo = dashList[i];
-
-                    return true;
-                }
-                else if (curReboirthCount > tempReboirthCount)
-                {
-                    dpState = DP_STATE.REWARD_ALARM;
-                    dashTableInfo = dashList[i];
-
-                    return true;
-                }
-
-                dpState = DP_STATE.READY_ALARM;
-                dashTableInfo = dashList[i];
-
-                return true;
-            }
+            int tempReboirthCount = Global.Manager.UI.Util.UID_GetData(GetRebornCountKey(row));
+
+            // A negative saved value means no record, so the row can only be announced as ready.
+            bool canReward = tempReboirthCount >= 0 && GetRebornCount(mapID) > tempReboirthCount;
+
+            dpState = canReward ? DP_STATE.REWARD_ALARM : DP_STATE.READY_ALARM;
+            dashTableInfo = row;
+
+            return true;
         }
 
         return false;
